The group's `selected` list drifts away from the toggles' real state, and the group never corrects it.

- Toggles already on in the scene are never tracked. In single-choice mode, several of them can stay lit while the group reports only one.
- While the group is disabled it stops listening, so changes made meanwhile are lost on re-enable.
- `Select` becomes a no-op for a toggle the group thinks is selected but that is actually off.

The group should follow the toggles' actual on/off state. It should enforce one-on in single mode and notify listeners when the tracked selection changes.

The group keeps two views of the same thing. The toggles carry their own `isOn` flags, and the group keeps a `selected` list it maintains by hand. `Select` and `Deselect` only consult `selected` when deciding what to do. `Select` bails out when `selected.Contains(toggle)`, and `Deselect` only acts when the toggle is in `selected`. The two views stay in step only as long as every change flows through `OnToggle` while the listeners are attached. Any change made any other way breaks that.

The first place this breaks is initial state. A toggle can be on before the group ever sees it, for example ticked in the inspector. `OnEnable` registers listeners but looks at nobody's state, so such a toggle never enters `selected`. Take toggles A, B and C, with A and B on, single mode, and nothing in `selectOnStart`. `Start` calls `Select(0)`, which adds A, finds it already on and makes it non-interactable. It then walks `new List<Toggle>(selected)` to switch the others off, but that list holds only A, so B stays on. `GetCurrentSelection` then returns A and B while `selected` holds only A. The one-on rule is broken on the very first frame.

The second place is re-enabling. `OnDisable` removes every listener, so anything that flips a toggle while the group is off goes unnoticed. Say that with `allowSwitchOff` on, `selected` is [A], and while disabled A is switched off and C is switched on. After re-enable, `selected` still says [A]. `Select(A)` hits the `selected.Contains` guard and does nothing, so A can never be turned back on through the group. Switching C off fires `OnToggle(false, C)`, which also does nothing because C was never tracked.

The third place is runtime registration. `RegisterToggle` adds a toggle to `toggles` and hooks its listener, but ignores whether it is already on. This is the same drift as the inspector case, just later.

I want one routine that rebuilds `selected` from the toggles' real state, plus small changes to `Select` and `Deselect` so they act on real state rather than only on the list.

The rebuild routine works in three steps. It first drops entries that are null, no longer in `toggles`, or no longer on. In single mode those dropped toggles also get `interactable = true`, matching what `Deselect` would have done. It then appends every toggle in `toggles` that is on but not yet tracked. Because survivors keep their original order, a toggle that was selected before and is still on stays at the front.

In single mode it then keeps `selected[0]`, marks it non-interactable, and runs `Deselect` on the rest. `Deselect` in single mode fires no event of its own, so finally the routine compares the old list with the new one. It invokes `onValueChanged` once if they differ. `SequenceEqual` comes from `System.Linq`, which the file already imports.

I call the routine right after `RegisterAll(true)` in `OnEnable`. That covers both the first enable and every re-enable, and the listeners are already attached by then. I also call it from `RegisterToggle`, but only when the toggle was newly added to `toggles` and the group `isActiveAndEnabled`.

That condition relies on `SharedMethods.AddListValue` returning whether it actually added. It is already used as a condition for `registered`, so that is probably its meaning. During `RegisterAll` every toggle is already in `toggles`, so the call should not fire repeatedly inside the loop. Even if it did, the routine never modifies `toggles`, so the `foreach` in `RegisterAll` stays safe.

`Select` needs two adjustments. Its guard becomes "not tracked, or not actually on", and the `Add` is made conditional so a stale entry is not duplicated. A selected-but-off toggle then gets switched back on and the event fires. A genuinely selected toggle still returns with no side effects.

The single-mode loop now walks a copy of `toggles` instead of `selected`. It deselects every other toggle that is either tracked or on, so an untracked lit toggle cannot survive a selection. The null check inside the loop also keeps `t.isOn` from being read on a null toggle, and `Deselect` rejects null itself.

`Deselect` has to accept a toggle that is on but untracked, or that loop would do nothing for it. Its condition becomes `selected.Contains(toggle) || toggle.isOn`. `selected.Remove` on an absent item is harmless. Setting `isOn = false` re-enters `OnToggle(false, …)`, which finds the toggle untracked and stops. So there is no recursion, and the same holds for `isOn = true` in `Select`, because the toggle is added to `selected` before its flag is set.

I considered simply syncing inside `Start`. That would fix only the inspector case, not re-enabling or late registration. I also considered making `GetCurrentSelection` the only source of truth and deleting `selected`. But `selected` is public and probably read elsewhere, and the one-on enforcement and interactable handling are built around it.

Some behaviour changes, and callers can observe it. On the first enable, if some toggles are already on, `onValueChanged` can fire once before `Start`. In single mode, extra pre-lit toggles get switched off in list order and the first one wins. For the A, B, C example, after the fix `OnEnable` produces `selected` = [A,B] and then trims it to [A]. B is switched off and made interactable, and the event fires. `Start`'s `Select(A)` then returns early, because A is tracked and on.

In the re-enable example, the rebuild drops A, adds C and fires once. `Select(A)` then works again and turns A back on. A component added freshly from code with no toggles changes nothing: both lists are empty, `SequenceEqual` is true and no event fires. Under `allowSwitchOff`, `Deselect` of an untracked but lit toggle now fires `onValueChanged`, which is correct because the visible state changed.

Edge cases I checked:
- A toggle destroyed while the group was off is a Unity null, which `toggle == null` catches, and it is removed without touching `interactable`.
- When nothing is on in single mode, the routine selects nothing and leaves it to `Start` or the caller.
- A toggle removed from `toggles` while still in `selected` is pruned as well.

Tests should pin down several things. In single mode, two pre-lit toggles leave exactly one on after enable, with the list and `GetCurrentSelection` agreeing. Flipping states while the component is disabled is reflected after re-enabling, with one event. `Select` on a tracked-but-off toggle turns it on. Registering an already-on toggle at runtime in single mode results in a single lit toggle.

@@ -35,8 +35,9 @@
 			toggle.onValueChanged.AddListener(listener);
 		}
 
-		// Add to list of all toggles if not there
-		SharedMethods.AddListValue(toggles, toggle, true);
+		// Add to list of all toggles if not there, and fold its current state into the selection
+		if(SharedMethods.AddListValue(toggles, toggle, true) && isActiveAndEnabled)
+			SyncSelection();
 	}
 
 	public void UnregisterToggle(Toggle toggle)
@@ -72,11 +73,12 @@
 		if(toggle == null || !toggles.Contains(toggle))
 			return;
 		
-		// Select it true
-		if(!selected.Contains(toggle))
+		// Select it true, unless it is already tracked and actually on
+		if(!selected.Contains(toggle) || !toggle.isOn)
 		{
 			// Select the toggle
-			selected.Add(toggle);
+			if(!selected.Contains(toggle))
+				selected.Add(toggle);
 			
 			// Set its toggle value to true,
 			if(!toggle.isOn)
@@ -88,9 +90,10 @@
 				// And disable it from future selections
 				toggle.interactable = false;
 
-				foreach(Toggle t in new List<Toggle>(selected))
+				// Switch off every other toggle that is on, including ones that were never tracked
+				foreach(Toggle t in new List<Toggle>(toggles))
 				{
-					if(t != toggle)
+					if(t != null && t != toggle && (selected.Contains(t) || t.isOn))
 						Deselect(t);
 				}
 			}
@@ -106,7 +109,8 @@
 		if(toggle == null || !toggles.Contains(toggle))
 			return;
 		
-		if(selected.Contains(toggle))
+		// Also handle toggles that are on without being tracked
+		if(selected.Contains(toggle) || toggle.isOn)
 		{
 			// Deselect it from the list
 			selected.Remove(toggle);
@@ -125,6 +129,45 @@
 		}
 	}
 
+	// Rebuilds the selection from the toggles' actual state, which may have changed while we were not listening
+	protected virtual void SyncSelection()
+	{
+		List<Toggle> previous = new List<Toggle>(selected);
+
+		// Drop entries whose toggle was switched off, destroyed or removed behind our back
+		foreach(Toggle toggle in previous)
+		{
+			if(toggle == null || !toggles.Contains(toggle) || !toggle.isOn)
+			{
+				selected.Remove(toggle);
+				if(!allowSwitchOff && toggle != null)
+					toggle.interactable = true;
+			}
+		}
+
+		// Pick up toggles that were switched on behind our back
+		foreach(Toggle toggle in toggles)
+		{
+			if(toggle != null && toggle.isOn && !selected.Contains(toggle))
+				selected.Add(toggle);
+		}
+
+		// Only one may be on, keep the first and switch the rest off
+		if(!allowSwitchOff && selected.Count > 0)
+		{
+			Toggle kept = selected[0];
+			kept.interactable = false;
+			foreach(Toggle toggle in new List<Toggle>(selected))
+			{
+				if(toggle != kept)
+					Deselect(toggle);
+			}
+		}
+
+		if(onValueChanged != null && !previous.SequenceEqual(selected))
+			onValueChanged.Invoke();
+	}
+
 	void RegisterAll(bool register)
 	{
 		foreach(Toggle toggle in toggles)
@@ -172,6 +215,9 @@
 	protected virtual void OnEnable()
 	{
 		RegisterAll(true);
+
+		// Toggles may have changed while we were disabled, or been on before we started listening
+		SyncSelection();
 	}
 
 	protected virtual void OnDisable()
